Renaming or moving audio files leaves their info text files behind. Deleting a file already treats the same-named .txt next to it as belonging to that file, and the edit-info menu finds it by that name. Rename and move, however, only touch the audio file. The .txt stays orphaned under the old name or in the old folder. A stray .txt at the new name or destination silently becomes the file's info.

Renaming or moving a file should take its info file along. If the info file cannot follow, the audio file should stay put, so the pair is never split.

The context menu treats an "info file" as a real companion of each audio file. It is the .txt with the same base name in the same directory. The delete handler builds that path as pFile.Directory + "\\" + Path.GetFileNameWithoutExtension(pFile.Path) + ".txt". It asks once per batch whether such files should go too, and deletes them. The edit-info handler builds the same path, offers to create the file when it is missing, and opens it. The pairing is a name convention and nothing more. Whatever .txt happens to carry the audio file's base name is that file's info.

The rename and move handlers ignore the convention. In menuItemFileRename_Click the only call that changes the filesystem is File.Move(pFile.Path, fileNewLocation). In menuItemMoveSelectedItems_Click it is File.Move(temp.Path, directory + filename). Take "D:\Music\Album\Song.mp3" with "Song.txt" beside it, renamed to "Track 01". Today the audio file becomes "Track 01.mp3" and "Song.txt" stays where it was, attached to nothing. The next time the user picks the edit-info entry, it asks to create an empty "Track 01.txt". The notes are still on disk but no longer reachable from the player. A move to "E:\Archive" has the same effect: "Song.mp3" lands in the archive and "Song.txt" stays in "D:\Music\Album".

The reverse case is worse. Suppose "E:\Archive" already holds an unrelated "Song.txt" but no "Song.mp3". The existing checks only guard the audio target, so the move goes ahead. From then on the edit menu opens the stranger's text as the moved file's info. The user never sees anything suspicious.

What I want is pair semantics. Before touching anything, I check whether the info file could reach its new name without replacing another file. If it could not, I refuse the whole operation for that file. If the audio move succeeds but the info move then fails, I move the audio file back, so the two never end up in different places. I considered asking once per batch, as the delete handler does. Delete asks because it destroys data. Carrying a companion file along destroys nothing, and the question would mostly annoy. So the info file simply travels along.

The path rule now appears in four places, so I pull it into one private helper. GetInfoFilePath(directory, audioFilePath) returns exactly the expression the delete and edit handlers use today. Those two handlers switch to it and compute byte-for-byte the same strings as before. Rename and move use it for both the old and the new location.

The pre-check is a separate helper, InfoFileTargetIsFree. It returns true when the source info file does not exist, because there is nothing to carry. It also returns true when the target equals the source ignoring case. That matters for rename, where the existing code deliberately allows a case-only change ("Song" to "song") through its ordinal comparison. On a case-insensitive volume, File.Exists on "song.txt" would report the source itself and wrongly block the rename. In every other case it returns true only when the target does not exist.

The move itself goes into MoveFileWithInfoFile. It moves the audio file first and lets any exception from that first move reach the caller. This keeps each caller's own error handling and texts: the move handler shows ex.Message with the "QPlayer" caption, and the rename handler shows "Error: " + ex.Message. It then moves the info file unless that file is absent or the two paths are identical ordinally. If that second move throws IOException or UnauthorizedAccessException, a restore helper moves the audio file back and tells the user why. The return value says whether the audio file now sits at the new path. It is false after a successful rollback. It is true if even the rollback failed, because then the file really has moved and the list must be reloaded.

In the move handler, the destination directory always ends with a backslash. So I build the info target from directory.TrimEnd('\\'), which avoids a doubled separator. For a drive root like "D:\" that gives "D:" + "\\" + "Song.txt", which is correct. A failed pre-check shows "Cannot move file, info file already exists '...'." and continues with the next selected item. That keeps the per-file reporting the loop already has. filesMoved is set only when the helper reports that the audio file reached the destination. The cache invalidation and reload therefore run exactly when something actually changed on disk. I also adjust the comment above the try so it stays accurate.

In the rename handler, I compute both info paths from pFile.Directory, right after fileNewLocation. Both sides then use the same form and the case-insensitive comparison is meaningful. The new refusal sits in the existing else-if chain after the extension and existing-file checks and shows "Cannot rename file, info file already exists '...'.". Inside the ordinal-inequality branch, the direct File.Move becomes the helper call. somethingDeleted is set only when it returns true, so a rolled-back rename no longer triggers a reload.

Two worked examples under the new behaviour. First, renaming "D:\Music\Album\Song.mp3" with "Song.txt" present to "Track 01" yields "Track 01.mp3" and "Track 01.txt". Second, moving the same file into a folder that already holds a foreign "Song.txt" is refused with the info-file message, and both "Song.mp3" and "Song.txt" stay where they are. With no info file present at all, both operations behave exactly as they do today, apart from routing through the helper.

There are edge cases. A file already missing from disk is still rejected earlier by the rename handler's existence check. A move whose destination is the file's own directory produces identical info paths, so the info step is skipped. One known limit comes from the convention itself. "Song.mp3" and "Song.flac" in one folder share "Song.txt", and renaming either takes the shared file along. I accept that, because the delete handler already treats the .txt as owned by whichever file is being handled. Directory rename and directory move need nothing, since they carry every file in the folder anyway.

A test should cover these cases. A rename and a move with an info file present should bring it along under the new base name. A case-only rename should rename both files. A pre-existing target .txt should block the operation and leave both originals untouched. Where an info file can be made to fail its move, for example by holding it open, the audio file should end up back at its original path and the list should not reload.

@@ -353,13 +353,26 @@
                 {
                     PlaylistFile temp = (PlaylistFile)selc;
 
+                    string sourceInfoFile = GetInfoFilePath(temp.Directory, temp.Path);
+                    string targetInfoFile = GetInfoFilePath(directory.TrimEnd(new char[] { '\\' }), temp.Path);
+
+                    // The info file travels with its audio file. When it cannot follow without
+                    // replacing another file at the destination, the audio file stays as well.
+                    if (!InfoFileTargetIsFree(sourceInfoFile, targetInfoFile))
+                    {
+                        MessageBox.Show("Cannot move file, info file already exists '" + targetInfoFile + "'.", "QPlayer");
+                        continue;
+                    }
+
                     // Each file's failure is reported on its own and the loop goes on. filesMoved
-                    // is set if at least one move succeeded.
+                    // is set if at least one audio file ended up at the destination.
                     try
                     {
                         string filename = Path.GetFileName(temp.Path);
-                        File.Move(temp.Path, directory + filename);
-                        filesMoved = true;
+                        if (MoveFileWithInfoFile(temp.Path, directory + filename, sourceInfoFile, targetInfoFile))
+                        {
+                            filesMoved = true;
+                        }
                     }
                     catch (UnauthorizedAccessException ex)
                     {
@@ -510,6 +523,92 @@
 
         #endregion
 
+        #region "Menu info file"
+
+        /// <summary>
+        /// Returns the path of the info file that belongs to an audio file. The info file is the
+        /// same-named .txt in the given directory.
+        /// </summary>
+        private string GetInfoFilePath(string directory, string audioFilePath)
+        {
+            return directory + "\\" + Path.GetFileNameWithoutExtension(audioFilePath) + ".txt";
+        }
+
+        /// <summary>
+        /// Tells whether an existing info file can be carried to its new name without replacing
+        /// another file. A target that differs from the source only by case is the same file and
+        /// does not block.
+        /// </summary>
+        private bool InfoFileTargetIsFree(string sourceInfoFile, string targetInfoFile)
+        {
+            if (!File.Exists(sourceInfoFile))
+            {
+                return true;
+            }
+
+            if (sourceInfoFile.Equals(targetInfoFile, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return !File.Exists(targetInfoFile);
+        }
+
+        /// <summary>
+        /// Moves an audio file and its info file as a pair. Errors from moving the audio file are
+        /// thrown to the caller. When the info file cannot follow, the audio file is moved back
+        /// so the pair is not split. Returns true when the audio file is at its new path.
+        /// </summary>
+        private bool MoveFileWithInfoFile(string sourcePath, string targetPath, string sourceInfoFile, string targetInfoFile)
+        {
+            File.Move(sourcePath, targetPath);
+
+            if (!File.Exists(sourceInfoFile) || sourceInfoFile == targetInfoFile)
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Move(sourceInfoFile, targetInfoFile);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                return !RestoreFileAfterInfoFileFailure(sourcePath, targetPath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return !RestoreFileAfterInfoFileFailure(sourcePath, targetPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves an audio file back after its info file failed to follow. Returns true when the
+        /// audio file is back at its original path.
+        /// </summary>
+        private bool RestoreFileAfterInfoFileFailure(string sourcePath, string targetPath, string reason)
+        {
+            try
+            {
+                File.Move(targetPath, sourcePath);
+                MessageBox.Show("File was left in place because its info file could not be moved: " + reason, "QPlayer");
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Info file could not be moved (" + reason + ") and the file could not be returned: " + ex.Message, "QPlayer");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Info file could not be moved (" + reason + ") and the file could not be returned: " + ex.Message, "QPlayer");
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region "Menu open directory to explorer.exe"
 
         private void menuItemOpenDirectoryToExplorer_Click(object sender, EventArgs e)
@@ -747,9 +846,8 @@
                         }
                     }
 
-                    // The info file is the same-named .txt in the same directory. It is checked
-                    // even when the audio file was already missing.
-                    string fileInfoText = pFile.Directory + "\\" + Path.GetFileNameWithoutExtension(pFile.Path) + ".txt";
+                    // The info file is checked even when the audio file was already missing.
+                    string fileInfoText = GetInfoFilePath(pFile.Directory, pFile.Path);
 
                     if (File.Exists(fileInfoText))
                     {
@@ -864,6 +962,10 @@
                 {
                     string fileNewLocation = pFile.Directory + "\\" + frm.textBoxInput.Text + fileExtension;
 
+                    // The info file is renamed together with the audio file.
+                    string sourceInfoFile = GetInfoFilePath(pFile.Directory, pFile.Path);
+                    string targetInfoFile = GetInfoFilePath(pFile.Directory, fileNewLocation);
+
                     if (Path.GetExtension(pFile.Path) != Path.GetExtension(fileNewLocation))
                     {
                         MessageBox.Show("Cannot change file extension.", "QPlayer");
@@ -871,6 +973,10 @@
                     else if (pFile.Path.ToLowerInvariant() != fileNewLocation.ToLowerInvariant() && File.Exists(fileNewLocation))
                     {
                         MessageBox.Show("Cannot rename file, file already exists '" + fileNewLocation + "'.", "QPlayer");
+                    }
+                    else if (!InfoFileTargetIsFree(sourceInfoFile, targetInfoFile))
+                    {
+                        MessageBox.Show("Cannot rename file, info file already exists '" + targetInfoFile + "'.", "QPlayer");
                     }
                     else
                     {
@@ -879,8 +985,10 @@
                             // The ordinal comparison lets a case-only change still be moved.
                             if (pFile.Path != fileNewLocation)
                             {
-                                File.Move(pFile.Path, fileNewLocation);
-                                somethingDeleted = true;
+                                if (MoveFileWithInfoFile(pFile.Path, fileNewLocation, sourceInfoFile, targetInfoFile))
+                                {
+                                    somethingDeleted = true;
+                                }
                             }
                         }
                         catch (IOException ex)
@@ -916,7 +1024,7 @@
                 return;
             }
 
-            string textFile = pFile.Directory + "\\" + Path.GetFileNameWithoutExtension(pFile.Path) + ".txt";
+            string textFile = GetInfoFilePath(pFile.Directory, pFile.Path);
 
             if (!File.Exists(textFile))
             {
